The bot's learned store can be knocked out by one bad number. A NaN or infinity that reaches a weight, the fight distance, the minutes or a style list cannot be written as JSON, so every later save fails and the file on disk goes stale. A NaN outcome or seen value also spoils a choice's weights for good. A brain file that holds null for tries, guns, a gun record or a style list breaks later calls with null errors. Bad numbers should be ignored, and a loaded file should always come back usable.

Everything in this store ends up in one place: `Save` serializes the whole `Store` with `JsonSerializer.Serialize` and default options. By default System.Text.Json refuses to write NaN or either infinity. It throws instead of writing them as named literals. `Save` catches the exception, logs a warning and leaves `dirty` set. That would be harmless if the bad value went away, but nothing in the store ever removes it. So once one float field or list entry is not finite, no later save can succeed. Whatever the bots learn from then on exists only in memory.

It gets worse inside `Tick`. `savedAt` is only moved forward by a successful save. After the first failure, `Time.time - savedAt > 30` stays true, so `Tick` marks the store dirty and calls `Save` again on every frame while a bot is about. Each of those calls is a full serialization that throws, plus a warning in the log. So one NaN turns into a failed write and a log line every frame for the rest of the session.

Several entry points take floats from game code and store them without a check. `KilledWith` blends the kill distance into `fightDistance`. With `far` at 9 and a distance of NaN, `far + 0.1f * (distance - far)` is NaN. `Mathf.Clamp` works by comparing the value with its bounds, and every comparison with NaN is false, so NaN comes straight back out. `fightDistance` becomes NaN, but `FightDistance` does not, because its `> 0` test fails and it falls back to the style median instead. That part is survivable, but the saved store is not. `HeldGun` adds `seconds` to a gun record with no check. `Tick` adds `dt / 60` to `minutes`. `Style.Add` appends any float to a style list. Each of these can carry a NaN or an infinity into the store.

`Learn` is the sharpest case, because it does not stop at a single field. If `outcome` is NaN, `error` is NaN. Then `step * error * seen[i]` is NaN for every feature, even the ones whose seen value is 0, because 0 times NaN is NaN. The clamp lets it through. After one call every weight of that choice is NaN, and from then on `Worth` returns NaN for it. A caller that compares worths will probably never pick that choice again, or pick it every time, depending on how its comparison is written. A single NaN among the `seen` values does the same damage through `Worth` and the update loop. `Learn` also counts the try before the damage is done, so the tally moves on even though nothing useful was learned.

`Worth` and `Learn` both assume that `seen` has at least `Features` entries. The comment on `Features` says every weight array is kept at that length, but nothing checks the seen array a caller passes in. Today the callers build theirs with `new float[Knowledge.Features]`, so this holds. A null or shorter array would throw in `Worth`, which `Learn` calls before the try is counted.

Loading has a separate gap. `Load` fills in `player` and `weights` when the file stored null for them, because null there would break `Style` and `Weights`. A version 2 file can just as well hold `"tries": null` or `"guns": null`. It can also hold a single gun whose record is null, or a player whose `gaps` list is null. `Tries` and `Learn` would then throw on `Data.tries`. `Gun` would hand back a null record, and `HeldGun` or `PickGun` would throw when they write to it. `Summary` reads `kv.Value.kills` and `s.player.gaps.Count`, so it would throw too. The `burstRounds` and `strafe` getters already repair a null with `??=`, but the other six style getters return whatever the file held.

The answer I want keeps the stored format exactly as it is. One option is to switch the serializer to allow named floating-point literals. That would write `"NaN"` into brain.json, and it would change a stored format that older readers of the file may rely on. It would also preserve the poison instead of refusing it. Another option is to clean the whole store just before each save. That repairs the symptom, but by then the weights have already steered choices while they were broken. So the checks belong where the numbers come in.

I add one small private helper, `Finite`, that is true for a float that is neither NaN nor infinite. I write it out with `float.IsNaN` and `float.IsInfinity` to stay within what the file's runtime certainly offers. Each entry point then decides what a bad value means for it.

For `Learn`, a non-finite outcome or a null `seen` teaches nothing at all. The method returns before the try is counted, so `Tries` does not claim a lesson that never happened. Within `seen`, a feature that is not finite is treated as unseen. It adds nothing to `length` and its weight is not moved, while the other features still learn. `Worth` follows the same rule: a null or short `seen` counts the missing features as nought, and a non-finite feature is skipped. This keeps the two in step, since `Learn` uses `Worth` for its expectation. I considered rejecting the whole `seen` if any single entry is bad. But one broken sense should not silence every other feature, and treating it as zero matches the existing meaning of a feature that is off.

For `KilledWith`, the kill still counts. `Data.kills` and the gun's kills go up, because a bot really did kill something. Only the blend into the fight distance is skipped when the distance is not finite or is negative. An infinite distance would otherwise clamp to 25 and drag the learned distance to the far edge for no real reason, so infinities are refused along with NaN. `HeldGun` ignores a negative or non-finite time. A time of exactly zero is still accepted, so a gun mentioned for the first time still gets its record, as it does now. `Tick` only adds minutes for a finite, positive `dt`. It still marks the store dirty and saves every 30 seconds as before. `Style.Add` drops a non-finite value without touching the list or the dirty flag.

In `Load`, after the existing repairs, I fill in `tries` and `guns` when they are null. I give any null gun record a fresh `GunRecord`, collecting the keys with `ToList` first so the dictionary is not changed while it is being enumerated. I also restore each of the six player lists that lack a `??=` in their getter. I widen the comment there so it names what the repairs protect: `Style`, `Weights`, `Tries`, `Gun` and `Summary`. Files that read cleanly today come back exactly as before. Old files below version 2 still go through the same branch and keep only their guns, distance and counts.

To show the effect: take `KilledWith("a.b.Pistol", float.NaN)` with a learned distance of 9. Today kills rise by one, the learned distance becomes NaN, and every save after that throws. With the checks in place, kills rise by one, `FightDistance` still reports 9, and the next save writes normally. Now take `Learn("Attack", seen, float.NaN)` with two features at 1 and zero weights. Today both weights become NaN, the try count goes to 1, and `Worth` returns NaN from then on. With the checks, nothing changes: `Worth` stays 0 and `Tries` stays 0.

A test should pin down several things. `Learn` with a NaN outcome leaves both `Worth` and `Tries` unchanged. `Learn` with one NaN feature still moves the other weights, exactly as it would with that feature at 0. `KilledWith` with NaN counts the kill but leaves `FightDistance` alone. `Style.Add` with infinity leaves the list length unchanged. After any of these, a save succeeds and clears the dirty flag. A brain.json holding `"tries": null` and a null gun record should load, and `Summary` should then return a line starting with the kill count, which is what the existing job test already expects of a healthy store.

@@ -109,9 +109,28 @@
             MelonLoader.MelonLogger.Warning("Bot Player: what it learned could not be read (starting afresh): " + e.Message);
             store = new Store();
         }
-        // A stored null for these would break Style and Weights, so they are filled in again.
+        // A stored null for these would break Style, Weights, Tries, Gun and Summary, so they are
+        // filled in again.
         if (store.player == null) store.player = new PlayerStyle();
         if (store.weights == null) store.weights = new Dictionary<string, float[]>();
+        if (store.tries == null) store.tries = new Dictionary<string, int>();
+        if (store.guns == null) store.guns = new Dictionary<string, GunRecord>();
+        // A gun stored as null starts again from nothing, so Gun never hands back a null record.
+        foreach (var key in store.guns.Keys.ToList())
+        {
+            if (store.guns[key] == null)
+            {
+                store.guns[key] = new GunRecord();
+            }
+        }
+        // The style lists without a repair in their getter are restored here.
+        var p = store.player;
+        if (p.gaps == null) p.gaps = new List<float>();
+        if (p.bursts == null) p.bursts = new List<float>();
+        if (p.pauses == null) p.pauses = new List<float>();
+        if (p.fightDistance == null) p.fightDistance = new List<float>();
+        if (p.giveGround == null) p.giveGround = new List<float>();
+        if (p.reloadAt == null) p.reloadAt = new List<float>();
     }
 
     public static void Save()
@@ -142,7 +161,12 @@
         {
             return;
         }
-        store.minutes += dt / 60;
+        // A frame time that is negative or not a finite number is not counted; a NaN or infinity
+        // in minutes could never be written as JSON again.
+        if (Finite(dt) && dt > 0)
+        {
+            store.minutes += dt / 60;
+        }
         // Marks dirty first so the minutes are written every 30 seconds even when nothing else
         // changed.
         if (Time.time - savedAt > 30)
@@ -160,6 +184,15 @@
         Save();
     }
 
+    /// <summary>
+    /// True for a number that is neither NaN nor infinite; anything else cannot be saved as JSON
+    /// and would spoil every sum it reached, so it is kept out of the store.
+    /// </summary>
+    static bool Finite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     static float[] Weights(string choice)
     {
         // Missing, null or wrongly sized weights become zeros; the array kept in the store is
@@ -177,8 +210,15 @@
     {
         var w = Weights(choice);
         float score = 0;
-        for (int i = 0; i < Features; i++)
-        {
+        // A null or short seen counts its missing features as nought, and a feature that is not a
+        // finite number is left out, so the score stays a number.
+        int count = seen == null ? 0 : Mathf.Min(seen.Length, Features);
+        for (int i = 0; i < count; i++)
+        {
+            if (!Finite(seen[i]))
+            {
+                continue;
+            }
             // A dot product of weights and seen values. With weights 0.5 and 0.8 and both of those
             // features at 1, the score is 1.3 and is clamped to 1.
             score += w[i] * seen[i];
@@ -195,13 +235,24 @@
     /// Moves a choice's opinion towards an outcome (minus one to one) in proportion to how surprising it was.
     public static void Learn(string choice, float[] seen, float outcome)
     {
+        // An outcome that is not a finite number, or nothing seen at all, teaches nothing and is
+        // not counted as a try; a NaN here would turn every weight of the choice into NaN.
+        if (!Finite(outcome) || seen == null)
+        {
+            return;
+        }
         var w = Weights(choice);
         float expected = Worth(choice, seen);
         float error = Mathf.Clamp(outcome, -1, 1) - expected;
         float length = 0;
-        for (int i = 0; i < Features; i++)
-        {
-            length += seen[i] * seen[i];
+        // As in Worth, missing features and ones that are not finite count as nought.
+        int count = Mathf.Min(seen.Length, Features);
+        for (int i = 0; i < count; i++)
+        {
+            if (Finite(seen[i]))
+            {
+                length += seen[i] * seen[i];
+            }
         }
         // n is the number of tries before this one, and 0 for a choice never tried.
         Data.tries.TryGetValue(choice, out var n);
@@ -211,8 +262,13 @@
         // expected 0, the step is 0.25, each of those weights rises by 0.25, and Worth becomes
         // 0.5.
         float step = Mathf.Lerp(0.5f, 0.15f, Mathf.Clamp01(n / 60f)) / Mathf.Max(length, 1);
-        for (int i = 0; i < Features; i++)
-        {
+        for (int i = 0; i < count; i++)
+        {
+            // A feature that is not finite leaves its weight where it was.
+            if (!Finite(seen[i]))
+            {
+                continue;
+            }
             // Each weight is kept between -2 and 2, so one lucky run cannot swamp the rest.
             w[i] = Mathf.Clamp(w[i] + step * error * seen[i], -2, 2);
         }
@@ -221,7 +277,9 @@
 
     public static void HeldGun(string barcode, float seconds)
     {
-        if (string.IsNullOrEmpty(barcode))
+        // A negative time, or one that is not a finite number, is ignored too, so the kill rate in
+        // PickGun and Summary stays a number.
+        if (string.IsNullOrEmpty(barcode) || !Finite(seconds) || seconds < 0)
         {
             return;
         }
@@ -237,10 +295,16 @@
         {
             Gun(barcode).kills++;
         }
-        float far = FightDistance;
-        // Moves the distance a tenth of the way towards the kill's distance: from 9 m, a kill at
-        // 19 m gives 10 m. The result always stays in 3 to 25 m.
-        Data.fightDistance = Mathf.Clamp(far + 0.1f * (distance - far), 3, 25);
+        // The kill is counted either way, but a distance that is negative or not a finite number
+        // leaves the learned distance alone: NaN would pass through the clamp and could never be
+        // saved.
+        if (Finite(distance) && distance >= 0)
+        {
+            float far = FightDistance;
+            // Moves the distance a tenth of the way towards the kill's distance: from 9 m, a kill
+            // at 19 m gives 10 m. The result always stays in 3 to 25 m.
+            Data.fightDistance = Mathf.Clamp(far + 0.1f * (distance - far), 3, 25);
+        }
         dirty = true;
     }
 
@@ -461,6 +525,12 @@
 
         public static void Add(List<float> list, float value)
         {
+            // A value that is not a finite number is dropped; it would spoil Mean and Median and
+            // stop the store from being saved.
+            if (!Finite(value))
+            {
+                return;
+            }
             list.Add(value);
             if (list.Count > Kept)
             {
